The test fixture's far-end helper takes a studio number, but only the first call uses it. Its connection then serves every later command, so a test that drives studio 2 after studio 1 goes to the wrong studio without any error. A connection that fails is also kept and reused. Each studio should get its own far end, and a failed connection should be retried next time.

Today `FarEnd` holds a single `_farEnd` connection. On the first call it builds a `VxStudio` for whatever `studio` was passed, connects it and asserts on the result. Every later call skips that block because `_farEnd` is no longer null, so the `studio` argument is ignored from then on. Take `FarEnd("ring studio.line#1 ...")` followed by `FarEnd("ring studio.line#1 ...", 2)`. Both commands go through the studio 1 connection, and studio 2 never hears the second ring. The test then waits in `WaitFor` for ten seconds and fails with a timeout that points nowhere near the cause. The fixture's callers already pick studios, for example `Connect(2)` for a studio 2 model. A far-end helper that takes the same parameter but quietly drops it is a trap.

There is a second weakness in the same lines. `_farEnd` is assigned before `Connect()` is checked. If the connection fails, `Assert.True` throws, but the dead instance stays in the field. A later call in the same fixture then sends into it without trying to connect again.

A plain "reconnect if the studio differs" would work for one studio at a time. It would also tear down a far end that a test may still expect to keep ringing on, and it gives nothing when a test alternates between studios. I would rather keep one far-end connection per studio, keyed by studio number. The file already imports `System.Collections.Concurrent`, so a `ConcurrentDictionary<int, VxStudio>` fits without a new import. The helper looks up the studio's connection and creates it only if it is missing. It stores the connection only after `Connect()` returns true. If the connection fails, it disposes the new instance and fails the assertion with a message naming the studio, so the next call starts fresh.

`Dispose` has to follow. Instead of `_farEnd?.Dispose()`, it disposes every stored far end and clears the dictionary, then disposes `Unit` as before. Subclasses that override `Dispose` and call `base.Dispose()` keep working unchanged. For every existing call, which passes no studio, the behaviour is the same as now: one studio 1 connection, made lazily and reused. I also need to correct the helper's summary so it says which studio a command goes to.

With the new lines, `FarEnd(cmd)` then `FarEnd(cmd, 2)` opens two connections, one per studio. Repeating `FarEnd(cmd, 2)` reuses the studio 2 one. A failed studio 1 connect leaves nothing behind, and the next `FarEnd(cmd)` tries again. A test worth adding would ring line 1 on studio 2 through the far end and wait for a `Connect(2)` model to show `RingingIn` on that line. Today that test would time out whenever studio 1 had been driven first.

@@ -18,7 +18,7 @@
         protected readonly IPAddress Address;
         protected readonly VxUnit.VxUnit Unit;
         protected readonly SettingsModel Settings;
-        private VxStudio _farEnd;
+        private readonly ConcurrentDictionary<int, VxStudio> _farEnds = new ConcurrentDictionary<int, VxStudio>();
 
         /// <summary>The program's folder for its log and INI (010's Program.Main, ConfigModel).</summary>
         protected static readonly string ProgramFolder =
@@ -45,15 +45,22 @@
             return model;
         }
 
-        /// <summary>Sends one of the stand-in's far-end verbs ("ring studio.line#1 ...").</summary>
+        /// <summary>
+        /// Sends one of the stand-in's far-end verbs ("ring studio.line#1 ...") through that studio's own
+        /// far-end connection, made on first use and kept only once it has connected.
+        /// </summary>
         protected void FarEnd(string command, int studio = 1)
         {
-            if (_farEnd == null)
+            if (!_farEnds.TryGetValue(studio, out VxStudio farEnd))
             {
-                _farEnd = new VxStudio(Address, "user", "", studio, "far end", TimeSpan.FromSeconds(3));
-                Assert.True(_farEnd.Connect());
+                farEnd = new VxStudio(Address, "user", "", studio, "far end", TimeSpan.FromSeconds(3));
+                bool connected = farEnd.Connect();
+                if (!connected)
+                    farEnd.Dispose();
+                Assert.True(connected, $"far end of studio {studio} did not connect");
+                _farEnds[studio] = farEnd;
             }
-            _farEnd.SendMessage(command, "", "");
+            farEnd.SendMessage(command, "", "");
         }
 
         /// <summary>Waits up to ten seconds for the condition.</summary>
@@ -69,7 +76,9 @@
 
         public virtual void Dispose()
         {
-            _farEnd?.Dispose();
+            foreach (VxStudio farEnd in _farEnds.Values)
+                farEnd.Dispose();
+            _farEnds.Clear();
             Unit.Dispose();
         }
     }
